A selected clipping plane gives no hint of which way it faces. Its marker is a flat, translucent 30 by 30 rectangle that looks the same from either side, so someone picking a plane cannot tell which way its axis points before moving or switching it.

While a clipping plane is both active and selected, show an opaque red arrow rising from the centre of the marker along the plane's LCS Z axis, which is opposite to the clipping normal. Hide it otherwise. The arrow must not be pickable, and the marker itself must look and behave as it does today.

The renderer draws one thing for a clipping plane: a centred rectangle, 30 by 30, red at alpha 40. That shows where the plane lies and nothing about its orientation. A centred rectangle turned over covers the same area, and a flat translucent fill has no front or back to read.

The information exists in the code but never reaches the screen. UpdatePlane builds the target plane from the LCS origin and the LCS Z axis multiplied by -1. With an axis of (0, 0, 1) the normal is (0, 0, -1); with an axis of (0, 0, -1) at the same origin it is (0, 0, 1). Those two planes clip opposite halves of the model, yet today their markers differ only by which side the 0.01 lift falls on, assuming the base class orients the reference by the LCS. Nobody sees a hundredth of a unit.

An arrow answers the question directly, but I have to choose its direction with care. Pointing it along the normal is the obvious reading. However, the marker is lifted along positive Z, away from the normal, and that lift is probably there to keep it on the side that stays drawn. An arrow running the other way could be cut off by the very plane it describes. So I draw it along the LCS Z axis, on the marker's own side, and say in the comment beside the normal that the two are opposite.

The cheapest route would be to yield a few extra lines from CreateCrossEntity. I reject it because everything in that block shares one reference, and the reference carries the colour, the selectable flag and the visibility. Lines at alpha 40 would be hard to see, the arrow would become an extra pick target, and it could not be hidden apart from the rectangle. A second reference gives each of those its own value: Color.Red at full opacity, selectable false, and its own visible argument.

The second reference needs its own block name. The first argument to AddReference is a fixed string, and the block manager probably uses it to share geometry between references, so two different shapes under "clipping_plane" could end up showing the same thing. I use "clipping_plane_direction". The arrow's shape never varies from one plane to another, so a fixed name is enough and nothing about the size has to go into it.

Showing the arrow all the time would add clutter when several planes are active, and the orientation matters most when someone is working on one particular plane. I therefore tie it to selection as well as to the Active setting. Both conditions go into one property, IsDirectionVisible, because creation, the Active update and the selection update all need the same answer. Active true with IsSelected true gives a visible arrow; active but unselected, or selected but inactive, gives none.

For the geometry, every line can end at the tip, which keeps the code small. The shaft runs from (0, 0, 0) to (0, 0, 10). The head is four barbs starting at (1, 0, 7.5), (-1, 0, 7.5), (0, 1, 7.5) and (0, -1, 7.5), all meeting at the tip. Two barbs alone would lie in a single plane and collapse into the shaft when viewed edge on; four keep the head readable from any side view. Ten units is a third of the marker's side, so the arrow stays in proportion. The lines use colorMethodType.byLayer just as the rectangle does, so that colour reaches them the same way.

Both references should sit at the same place, so I pull the lifted coordinate system into a local and pass it to both calls. The value stays Default with an origin of (0, 0, 0.01), so the marker does not move. Keeping the two in one value also means a later change to the lift cannot leave the shaft floating off the rectangle. When the LCS changes, the arrow should follow by whatever means the marker does, since both come from AddReference with the same placement.

The update paths are then short. UpdateVisibility runs when Active changes and when the hidden state changes, so the arrow has to be refreshed there beside the marker. OnSelected already does nothing until the marker exists and requests a render afterwards; refreshing the arrow between those two steps means the render that shows the new selection shows the arrow as well. Cleanup has to remove the second reference too, or an arrow would stay in the scene after its plane is gone.

One case needs checking against the base class. If a plane is hidden and its selection changes, OnSelected calls UpdateReferenceVisibility without passing anything about the hidden state. OnHiddenChanged already relies on the same helper while passing only the Active setting, so the helper probably takes hiding into account itself. If it does not, the marker has that problem today and the arrow would share it.

The renderer is built by a factory that passes the scene controller, view model, target plane, model, managers and logger. Nothing here needs more than the view model already supplies, so that call stays as it is. I also considered making the arrow optional through the constructor, but there is no second way of using it that would justify a switch.

Tests should pin down the visibility table: with entities created, only active and selected together show the arrow, and changing either flag afterwards updates it. They should also confirm that the arrow is not selectable, that the marker's visibility still depends on Active alone, and that cleanup leaves neither reference behind. For orientation, an LCS axis of (0, 0, 1) should give a target normal of (0, 0, -1) with the arrow tip at local (0, 0, 10).

@@ -1,8 +1,9 @@
 /*
  * Drives one of the Eyeshot model's clipping planes from a clipping-plane view model and draws a
- * translucent 30 by 30 marker for it. Bindings keep the target plane's position, its on/off state
- * and the marker's selection in step with the view model. The marker is created as a block
- * reference that Cleanup removes.
+ * translucent 30 by 30 marker for it. While the plane is active and selected, an opaque arrow on
+ * the marker shows which way the LCS Z axis points. Bindings keep the target plane's position, its
+ * on/off state, the marker's selection and the arrow's visibility in step with the view model. The
+ * marker and the arrow are created as two block references that Cleanup removes.
  */
 using PrideZa.Common.EyeshotRenderer.Core;
 using PrideZa.Common.EyeshotRenderer.Core.Caching;
@@ -21,8 +22,19 @@
 namespace PrideZa.Checkbot.Renderer3D.Renderers;
 public class ClippingPlaneRenderer : RendererEyeshotBase<ClippingPlaneViewModel3D>
 {
+    // Size of the direction arrow, in the same units as the 30 by 30 marker. The head takes up the
+    // last part of the length and reaches the given distance to each side of the shaft.
+    private const double DirectionLength = 10;
+    private const double DirectionHeadLength = 2.5;
+    private const double DirectionHeadWidth = 1;
+
     private IdeaBlockReference _planeReference;
+    private IdeaBlockReference _directionReference;
     private readonly ClippingPlane _targetPlane;
+
+    // The arrow is only of interest for the plane being worked on, and an inactive plane has no
+    // marker for it to stand on.
+    private bool IsDirectionVisible => ViewModel.Settings.Active && ViewModel.IsSelected;
 
     public ClippingPlaneRenderer(
         ISceneController sceneController,
@@ -49,6 +61,8 @@
 
     protected override void CreateSceneEntities(SceneUpdateItem updateItem)
     {
+        var markerPlacement = CoordinateSystem.Default with { Origin = new PrideZa.Geometry.Point3D(0, 0, 0.01) };
+
         // The marker is red at alpha 40 of 255, lifted 0.01 along Z, selectable, and starts
         // visible only when the plane is active.
         _planeReference = AddReference(
@@ -57,10 +71,24 @@
             true,
             Color.FromArgb(40, Color.Red),
             updateItem,
-            CoordinateSystem.Default with { Origin = new PrideZa.Geometry.Point3D(0, 0, 0.01) },
+            markerPlacement,
             ViewModel.Layer.Name,
             selectable: true,
             visible: ViewModel.Settings.Active,
+            lineThickness: 2);
+
+        // The arrow is a reference of its own because, unlike the marker, it is opaque, not
+        // selectable and shown only while the plane is selected.
+        _directionReference = AddReference(
+            "clipping_plane_direction",
+            CreateDirectionEntities,
+            true,
+            Color.Red,
+            updateItem,
+            markerPlacement,
+            ViewModel.Layer.Name,
+            selectable: false,
+            visible: IsDirectionVisible,
             lineThickness: 2);
 
         // Sets the target plane from the current LCS as part of entity creation.
@@ -75,6 +103,29 @@
         yield return planeVisual;
     }
 
+    private IEnumerable<Entity> CreateDirectionEntities()
+    {
+        // The shaft starts at the centre of the marker.
+        yield return CreateLineToTip(0, 0, 0);
+
+        // Four barbs, so the head can be read from any side.
+        const double headStart = DirectionLength - DirectionHeadLength;
+        yield return CreateLineToTip(DirectionHeadWidth, 0, headStart);
+        yield return CreateLineToTip(-DirectionHeadWidth, 0, headStart);
+        yield return CreateLineToTip(0, DirectionHeadWidth, headStart);
+        yield return CreateLineToTip(0, -DirectionHeadWidth, headStart);
+    }
+
+    private static Entity CreateLineToTip(double x, double y, double z)
+    {
+        var line = new devDept.Eyeshot.Entities.Line(
+            new devDept.Geometry.Point3D(x, y, z),
+            new devDept.Geometry.Point3D(0, 0, DirectionLength));
+        line.ColorMethod = colorMethodType.byLayer;
+
+        return line;
+    }
+
     protected override void UpdateLayer(string layerName)
     {
         // Clipping plane does not need layer override
@@ -83,12 +134,14 @@
     protected override void Cleanup(SceneUpdateItem? updateItem)
     {
         RemoveReference(ref _planeReference, updateItem);
+        RemoveReference(ref _directionReference, updateItem);
     }
 
     private void UpdatePlane()
     {
         // The normal is the LCS Z axis reversed; for example, an axis of (0, 0, 1) gives a plane
-        // through the LCS origin with normal (0, 0, -1).
+        // through the LCS origin with normal (0, 0, -1). The direction arrow follows the axis
+        // itself, so it points away from this normal.
         var plane = new Plane(ViewModel.LCS.Origin.ToEyeshot(), ViewModel.LCS.AxisZ.ToEyeshot() * -1);
         _targetPlane.Plane = plane;
     }
@@ -97,11 +150,12 @@
     {
         _targetPlane.Active = ViewModel.Settings.Active;
         UpdateReferenceVisibility(_planeReference, ViewModel.Settings.Active);
+        UpdateReferenceVisibility(_directionReference, IsDirectionVisible);
     }
 
     protected override void OnHiddenChanged()
     {
-        // Reapplies the Active setting to both the clipping plane and the marker.
+        // Reapplies the Active setting to the clipping plane, the marker and the direction arrow.
         UpdateVisibility();
     }
 
@@ -112,6 +166,7 @@
         if (_planeReference != null)
         {
             _planeReference.Selected = ViewModel.IsSelected;
+            UpdateReferenceVisibility(_directionReference, IsDirectionVisible);
             ScreenUpdateManager.RequestRender();
         }
     }
